Every ad call in the ad service glues the ad id straight into the route. An id holding a slash, question mark, hash or space sends the request to a different route or turns part of the id into a query string. The same builder-and-policy chain is also copied into all nine methods, each with its own hand-written "board/advert" prefix, so any fix would have to be repeated nine times. The service should be reworked so every advert route is built in one place, with the id always kept as a single escaped path segment. Ordinary ids must still produce exactly the routes they produce today.

Today each public method in AdService is its own copy of one pipeline. It wraps a new ApiCallerBuilder for a route and a matching ApiRequestHelper in Task.Run, adds UseFallBackPolicy and then UseRetryPolicy, and finishes with GetAsync, PostAsync or PutAsync. The copies differ only in the result type, the route string, the verb and the body. The routes for one ad come from plain concatenation: "board/advert/" + id, sometimes followed by "/complaint", "/publish" or "/unpublish". The doc comment on GetAd says this outright: the id is joined without encoding.

That is where the weakness lies. The id is a string from the caller, and the server path treats '/', '?', '#' and spaces as structure. Take an id of "x?y". GetAd requests board/advert/x?y, so the server sees advert "x" with a query parameter. Take "a/b". PublishAd requests board/advert/a/b/publish, which is a deeper route than intended. Nothing in the service stops this, and because the prefix is typed separately in seven places, any correction would have to be made seven times and kept in step.

I want one private builder for single-ad routes, AdvertRoute(id, action). It produces board/advert/{id}, or board/advert/{id}/{action} when an action is given, and passes the id through Uri.EscapeDataString. That needs a using System import. The "board/advert" root goes into a private constant, AdvertRoot. CreateAd posts to that root, and the unpublish-reasons route hangs off it too, so the literal is spelled once.

Escaping only helps if every advert method uses it. So alongside the route builder I am pulling the pipeline into private helpers: Get<T>(route), Post<TBody>(route, body), Put<TBody>(route, body), and a body-less Put(route). Each still does exactly what the copies did: the same Task.Run, the same new ApiCallerBuilder and ApiRequestHelper of the same type, fallback before retry, then the verb. Every public method shrinks to one line that names its route and body, and nothing about scheduling or policy order changes.

The code already suggests an alternative: keep the nine chains and wrap each id in an escape call inline. That would fix the routes, but it leaves seven hand-typed prefixes and nine copies of the chain, and nothing would stop the next method from missing the escape. Another option is a single helper that returns the configured builder. I don't know what type UseRetryPolicy returns, so I'd rather have helpers that do the whole chain and return the same Task<ServiceResult<T>> the public methods already return. The ApiCallerBuilder type is probably generic over a reference type. All current result types are classes, so Get<T> carries a class constraint, which costs nothing.

The body-taking helpers are generic in the body, not typed as object. That way PostAsync and PutAsync receive the caller's AdPostDto, AdUpdateDto, ReportReasonPostDto or RemoveReasonDto with its static type intact, just as today, whether those methods are generic or take object. PublishAd keeps the body-less form. I give it its own Put(route) overload that calls PutAsync() with no argument rather than passing null through the body overload, because a null body may not behave the same as no body. Its doc comment stays true.

Ordinary ids keep their routes. Uri.EscapeDataString leaves letters, digits and '-', '.', '_', '~' alone, so GetAd("42") still requests board/advert/42, and a GUID id still maps to itself. Only reserved or unsafe characters change. GetAd("x?y") now requests board/advert/x%3Fy. PublishAd("a/b") now requests board/advert/a%2Fb/publish instead of board/advert/a/b/publish. UpdateAd("a b", dto) now puts to board/advert/a%20b.

Null needs care. Uri.EscapeDataString throws on null, while concatenation treated null as empty. The GetAd doc says a null id yields board/advert/, and a caller may depend on that. So AdvertRoute escapes id ?? string.Empty. GetAd(null) still requests board/advert/, and PublishAd(null) still requests board/advert//publish, the same strings as today. I am not adding a guard here; that would be a separate decision about the API.

Some routes stay exactly as they are. site/current/settings is unchanged, and the sales types route keeps its interpolation, so GetSalesTypes() still asks for board/salestypes?isCreate=True and GetSalesTypes(false) for isCreate=False. bool.ToString is culture-invariant, and the server may rely on that casing. GetAdRemoveReasons resolves to board/advert/unpublish-reasons, and CreateAd posts to board/advert, character for character as before.

One edge case is an id that a caller has already percent-encoded. Escaping it again turns "%2F" into "%252F". Today such an id would have passed through raw. I consider escaping at the service boundary the right contract, and ids from the server are probably plain strings, but any caller that pre-encodes should stop doing so. The comments have to follow the code as well. The file header describes nine copies of the chain, so it now describes the helpers and the route builder. GetAd's doc no longer says "without encoding" and instead gives the escaped examples. UpdateAd's doc mentions the escaped adId.

A test should pin the route strings. "42" and a GUID must map unchanged. "a/b" with the action "publish" must give board/advert/a%2Fb/publish. "x?y" with no action must give board/advert/x%3Fy. A null id must give board/advert/ and board/advert//publish. It should also confirm that the sales types query keeps True and False, and that PublishAd still goes through the body-less PutAsync while UnPublishAd sends its RemoveReasonDto.

@@ -1,16 +1,19 @@
 /*
  * Wraps the ad-board server calls as tasks: reading an ad, the site settings, the unpublish
  * reasons and the sales types, and creating, updating, reporting, publishing and unpublishing ads.
- * Every method takes the same path. It builds an ApiCallerBuilder for a route with a new
- * ApiRequestHelper of the same result type, adds the fallback policy and then the retry policy,
- * and sends a GET, POST or PUT. All of this runs inside Task.Run, so the work starts on a
- * thread-pool thread. The only value the class holds is the END_POINT override.
+ * Every method goes through one of the private Get, Post or Put helpers. Each builds an
+ * ApiCallerBuilder for a route with a new ApiRequestHelper of the same result type, adds the
+ * fallback policy and then the retry policy, and sends a GET, POST or PUT. All of this runs inside
+ * Task.Run, so the work starts on a thread-pool thread. Routes for a single ad are built by
+ * AdvertRoute, which escapes the id so it always stays one path segment. Besides the END_POINT
+ * override, the class holds only the board/advert route root.
  */
 using Ixrolia.Core.Service;
 using Ixrolia.Entities;
 using Ixrolia.Helper;
 using Ixrolia.Modules.Ad.Models;
 using Ixrolia.Modules.Help.Models;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -25,14 +28,51 @@
         protected override string END_POINT => "/mobile/ixrolia/service.aspx";
 
         /// <summary>
-        /// The id is joined without encoding, so GetAd("42") requests board/advert/42, and a null
-        /// id yields board/advert/ because concatenation treats null as empty.
+        /// The root every advert route hangs off.
+        /// </summary>
+        private const string AdvertRoot = "board/advert";
+
+        /// <summary>
+        /// Builds board/advert/{id} or board/advert/{id}/{action}. The id is escaped as a single path
+        /// segment, so "42" stays board/advert/42 while "a/b" becomes board/advert/a%2Fb. A null id
+        /// is treated as empty, as plain concatenation did, so it yields board/advert/.
+        /// </summary>
+        private static string AdvertRoute(string id, string action = null)
+        {
+            var route = AdvertRoot + "/" + Uri.EscapeDataString(id ?? string.Empty);
+            return action == null ? route : route + "/" + action;
+        }
+
+        private Task<ServiceResult<T>> Get<T>(string route) where T : class
+            => Task.Run(() => new ApiCallerBuilder<T>(route, new ApiRequestHelper<T>())
+                                    .UseFallBackPolicy()
+                                    .UseRetryPolicy()
+                                    .GetAsync());
+
+        private Task<ServiceResult<object>> Post<TBody>(string route, TBody body)
+            => Task.Run(() => new ApiCallerBuilder<object>(route, new ApiRequestHelper<object>())
+                                    .UseFallBackPolicy()
+                                    .UseRetryPolicy()
+                                    .PostAsync(body));
+
+        private Task<ServiceResult<object>> Put<TBody>(string route, TBody body)
+            => Task.Run(() => new ApiCallerBuilder<object>(route, new ApiRequestHelper<object>())
+                                    .UseFallBackPolicy()
+                                    .UseRetryPolicy()
+                                    .PutAsync(body));
+
+        private Task<ServiceResult<object>> Put(string route)
+            => Task.Run(() => new ApiCallerBuilder<object>(route, new ApiRequestHelper<object>())
+                                    .UseFallBackPolicy()
+                                    .UseRetryPolicy()
+                                    .PutAsync());
+
+        /// <summary>
+        /// The id is escaped as one path segment, so GetAd("42") requests board/advert/42 and
+        /// GetAd("a/b") requests board/advert/a%2Fb; a null id still yields board/advert/.
         /// </summary>
         public Task<ServiceResult<AdDto>> GetAd(string id)
-   => Task.Run(() => new ApiCallerBuilder<AdDto>("board/advert/" + id, new ApiRequestHelper<AdDto>())
-                           .UseFallBackPolicy()
-                           .UseRetryPolicy()
-                           .GetAsync());
+            => Get<AdDto>(AdvertRoute(id));
 
 
         /// <summary>
@@ -40,74 +80,50 @@
         /// currency value.
         /// </summary>
         public Task<ServiceResult<SiteSetting>> GetCurrency()
-                  => Task.Run(() => new ApiCallerBuilder<SiteSetting>("site/current/settings", new ApiRequestHelper<SiteSetting>())
-                                          .UseFallBackPolicy()
-                                          .UseRetryPolicy()
-                                          .GetAsync());
+            => Get<SiteSetting>("site/current/settings");
 
 
         public Task<ServiceResult<List<SelectableKeyValueDto>>> GetAdRemoveReasons()
-        => Task.Run(() => new ApiCallerBuilder<List<SelectableKeyValueDto>>("board/advert/unpublish-reasons", new ApiRequestHelper<List<SelectableKeyValueDto>>())
-                                .UseFallBackPolicy()
-                                .UseRetryPolicy()
-                                .GetAsync());
+            => Get<List<SelectableKeyValueDto>>(AdvertRoot + "/unpublish-reasons");
 
         /// <summary>
         /// The bool is interpolated through its ToString form, so the default call requests
         /// board/salestypes?isCreate=True and false gives isCreate=False.
         /// </summary>
         public Task<ServiceResult<List<KeyValueDto>>> GetSalesTypes(bool isCreate = true)
-           => Task.Run(() => new ApiCallerBuilder<List<KeyValueDto>>($"board/salestypes?isCreate={isCreate}", new ApiRequestHelper<List<KeyValueDto>>())
-                                   .UseFallBackPolicy()
-                                   .UseRetryPolicy()
-                                   .GetAsync());
+            => Get<List<KeyValueDto>>($"board/salestypes?isCreate={isCreate}");
 
         /// <summary>
         /// The result is typed as object, so the response is not mapped to an ad DTO; the new ad
         /// travels as the POST body.
         /// </summary>
         public Task<ServiceResult<object>> CreateAd(AdPostDto ad)
-            => Task.Run(() => new ApiCallerBuilder<object>("board/advert", new ApiRequestHelper<object>())
-                                     .UseFallBackPolicy()
-                                     .UseRetryPolicy()
-                                     .PostAsync(ad));
+            => Post(AdvertRoot, ad);
 
         /// <summary>
-        /// Sends a PUT to board/advert/{adId} with the AdUpdateDto as the body.
+        /// Sends a PUT to board/advert/{adId}, with adId escaped, and the AdUpdateDto as the body.
         /// </summary>
         public Task<ServiceResult<object>> UpdateAd(string adId, AdUpdateDto ad)
-            => Task.Run(() => new ApiCallerBuilder<object>("board/advert/" + adId, new ApiRequestHelper<object>())
-                                                                 .UseFallBackPolicy()
-                                                                 .UseRetryPolicy()
-                                                                 .PutAsync(ad));
+            => Put(AdvertRoute(adId), ad);
 
 
         /// <summary>
         /// Posts the report reason to the complaint sub-route of the given ad.
         /// </summary>
         public Task<ServiceResult<object>> ReportAd(string id, ReportReasonPostDto reportReasonPost)
-            => Task.Run(() => new ApiCallerBuilder<object>("board/advert/" + id + "/complaint", new ApiRequestHelper<object>())
-                                                                     .UseFallBackPolicy()
-                                                                     .UseRetryPolicy()
-                                                                     .PostAsync(reportReasonPost));
+            => Post(AdvertRoute(id, "complaint"), reportReasonPost);
 
         /// <summary>
         /// Uses the PutAsync form with no body, so only the id in the route selects the ad.
         /// </summary>
         public Task<ServiceResult<object>> PublishAd(string id)
-            => Task.Run(() => new ApiCallerBuilder<object>("board/advert/" + id + "/publish", new ApiRequestHelper<object>())
-                                                                      .UseFallBackPolicy()
-                                                                      .UseRetryPolicy()
-                                                                      .PutAsync());
+            => Put(AdvertRoute(id, "publish"));
 
         /// <summary>
         /// Unlike PublishAd, this PUT carries a body, the RemoveReasonDto.
         /// </summary>
         public Task<ServiceResult<object>> UnPublishAd(string id, RemoveReasonDto removeReason)
-            => Task.Run(() => new ApiCallerBuilder<object>("board/advert/" + id + "/unpublish", new ApiRequestHelper<object>())
-                                                                       .UseFallBackPolicy()
-                                                                       .UseRetryPolicy()
-                                                                       .PutAsync(removeReason));
+            => Put(AdvertRoute(id, "unpublish"), removeReason);
 
 
     }
